The stage profile point hands out packed height, HETP, pressure drop, side downcomer area and total area only as separate numbers. Anyone comparing stages wants the relations between them: packed height over HETP, pressure drop over packed height, and side downcomer area over total area. Today each consumer must do the division, including the handling of missing and zero values, which is easy to get wrong. Please make these three ratios readable directly from the point. A ratio should be empty when either value is missing or the divisor is zero. Existing properties and stored data must stay as they are.

The class is a thin view over a record. Its header says that it exposes fourteen nullable double properties, each under its own GUID key, and that nothing is cached. That suits single values, but several of them mean most in relation to another: a packed height against its HETP, a pressure drop against the height it occurs over, a side downcomer area against the total area. The class offers none of those relations.

The need is sharpest where whole profiles are handled. The section data classes hold StageProfile as a ReferenceArray of these points, so anything that compares stages probably walks the array and would repeat the same division for each element. The division looks trivial, yet it has two cases to settle every time: a value that is not there, and a divisor that is zero. Settling them once, next to the values, is better than leaving each consumer to pick its own answer.

C# already handles the first case. Dividing one double? by another gives null when either side is null. The second case is the trap, because floating-point division by zero does not throw. With PackedHeight at 6.0 and HETP at 0.0, a consumer who divides the two properties gets positive infinity, and with both at 0.0 the result is NaN. Either one can slip into a maximum, an average or a chart without any error. A zero HETP or a zero packed height gives no usable ratio, so I want null there, the same answer as for a missing value.

I therefore add three read-only properties, PackedHeightToHETPRatio, PressureDropToPackedHeightRatio and SideDowncomerToTotalAreaRatio, and one private static helper that does the division. The helper tests only for a zero divisor and leaves nulls to the lifted operator. The names follow the pattern of dividend, To, divisor and Ratio, so the direction of each division can be read at the call site. Each property sits directly after the one that supplies its dividend.

The alternative that the class itself suggests is to give each ratio a GUID key and treat it as one more scalar. I reject that. It would need keys that existing records know nothing about, it would change what is stored, and a stored ratio could disagree with its two inputs after one of them is written. A computed getter cannot drift: since the underlying properties go back to the record on each access, the ratio follows the current values. For the same reason the new properties have no setter, because a written ratio would not say which of the two inputs should change.

Worked through, a point with PackedHeight 6.0 and HETP 0.5 gives 12.0, and a PressureDrop of 3.0 over that same height gives 0.5. A SideDowncomerArea of 0.25 with a TotalArea of 2.0 gives 0.125. Today those results exist only if the consumer computes them. If HETP becomes 0.0, hand-written division yields infinity, while the new property returns null. If HETP is null, both routes give null.

Some inputs deliberately pass through. Negative values divide normally, negative zero counts as zero, and a NaN in the record still produces NaN, since it is a stored value rather than a product of the division. The getters unbox directly, so a value stored as something other than a double throws when its property is read, and the ratio built on it throws in the same way. I do not want to hide that behind an empty result. The status that the record returns is also ignored, as it is for the plain values.

Units deserve a remark. The properties hand over bare numbers, and I see no unit being applied in them, so the ratios are quotients of the values as stored. If a record keeps PackedHeight and HETP in different length units, the quotient is off by that factor. The comments on the new properties say that stored values are used and that nothing is converted. Whether the records are consistent in this respect still has to be checked.

Two existing comments would become false and need mending. The header says that every getter calls Record.ScalarValue for its key, and the remark in the Diameter getter says that every getter unboxes directly. Both now have to speak of the key-bound getters only, and the header should mention the three properties without keys. For callers the change is purely additive. The one thing to confirm is that no code lists the public properties by reflection and expects exactly fourteen, or expects each to be writable.

A test can use a record stand-in that returns boxed doubles by key. It should pin the three quotients with distinct inputs, so that a swapped dividend and divisor shows up, then null for a missing dividend, for a missing divisor and for a zero divisor, including zero over zero. One more case should change HETP between two reads and expect the second ratio to follow, and also check that reading a ratio writes nothing to the record.

@@ -1,6 +1,7 @@
 /*
  * Exposes fourteen nullable double properties, each reading and writing one scalar of a record
- * under its own static GUID key. Every getter calls Record.ScalarValue for its key, ignores the
+ * under its own static GUID key. Three read-only properties with no key of their own divide one of
+ * those values by another. Each key-bound getter calls Record.ScalarValue for its key, ignores the
  * status it returns and unboxes the result. Every setter passes the value to Record.SetScalarValue
  * under the same key. Nothing is cached, so each access goes back to the record. The parameterless
  * constructor assigns no Record itself; the other two take one from the caller or create one
@@ -89,6 +90,22 @@
             base.InitializeArrays();
         }
         /// <summary>
+        /// Divides one property value by another for the ratio properties. The result is null when
+        /// either value is missing or the divisor is zero.
+        /// </summary>
+        /// <param name="dividend"></param>
+        /// <param name="divisor"></param>
+        private static double? Ratio(double? dividend, double? divisor)
+        {
+            // Dividing by zero would give infinity or NaN instead of throwing, so it is caught here.
+            if (divisor == 0.0)
+            {
+                return null;
+            }
+            // A null on either side makes the quotient null without a separate test.
+            return dividend / divisor;
+        }
+        /// <summary>
         /// ActualArea
         /// </summary>
         public double? ActualArea
@@ -139,7 +156,7 @@
                 object val;
                 string status;
                 val = Record.ScalarValue(DiameterGuid, out status);
-                // Like every getter here, this unboxes directly, so a non-double stored under
+                // Like every key-bound getter here, this unboxes directly, so a non-double stored under
                 // DiameterGuid throws rather than being converted.
                 return (double?)val;
             }
@@ -255,6 +272,18 @@
             }
         }
         /// <summary>
+        /// PackedHeightToHETPRatio, PackedHeight divided by HETP. Null when either is missing or
+        /// HETP is zero.
+        /// </summary>
+        public double? PackedHeightToHETPRatio
+        {
+            get
+            {
+                // Uses both values as stored; no unit conversion is made.
+                return Ratio(PackedHeight, HETP);
+            }
+        }
+        /// <summary>
         /// PressureDrop
         /// </summary>
         public double? PressureDrop
@@ -272,6 +301,18 @@
             }
         }
         /// <summary>
+        /// PressureDropToPackedHeightRatio, PressureDrop divided by PackedHeight. Null when either
+        /// is missing or PackedHeight is zero.
+        /// </summary>
+        public double? PressureDropToPackedHeightRatio
+        {
+            get
+            {
+                // Uses both values as stored, so the result is in their stored units.
+                return Ratio(PressureDrop, PackedHeight);
+            }
+        }
+        /// <summary>
         /// SideDowncomerArea
         /// </summary>
         public double? SideDowncomerArea
@@ -286,6 +327,18 @@
             set
             {
                 Record.SetScalarValue(SideDowncomerAreaGuid, value);
+            }
+        }
+        /// <summary>
+        /// SideDowncomerToTotalAreaRatio, SideDowncomerArea divided by TotalArea. Null when either
+        /// is missing or TotalArea is zero.
+        /// </summary>
+        public double? SideDowncomerToTotalAreaRatio
+        {
+            get
+            {
+                // Uses both values as stored; no unit conversion is made.
+                return Ratio(SideDowncomerArea, TotalArea);
             }
         }
         /// <summary>
